Testing the installed store data spells out the same missing-file check and error message once for XML and again for the Access database. The XML success result only appears after the exception handler, so a comment has to explain how it is reached. The missing-file rule should exist once and each kind of source should give its result directly. All returned messages must stay as they are.

TestStoreData answers one question for two kinds of source, and the two answers are written differently. The XML branch checks that the file exists and formats InstallationXMLOrDBPathError when it does not. The DB branch repeats that check and that message with only the path getter changed, then goes on to _TestDB. If the file exists for XML, nothing in the branch returns at all: control leaves the try block, passes the catch and lands on an empty string at the bottom, with a comment explaining which case gets there. Someone changing the missing-file rule has to do it twice, and someone reading the method has to trace the fall-through to learn what XML success looks like.

I want the existence test in a small private method that takes a path and returns either the formatted message or an empty string. That is the convention TestStoreData already follows, so the XML branch can simply return its result. The DB branch keeps the result, and only when it is empty goes on to the connection test. With every path inside the try returning, the trailing return and its comment have no purpose left. I considered picking one path up front with a conditional and checking it once, but the source kind would then have to be asked again afterwards to decide on the connection test, which muddles the XML-before-DB order that the existing comment states.

Take an XML setting of C:\data\missing.xml with no such file. Today the XML branch formats InstallationXMLOrDBPathError with that path; afterwards the new method formats the same key with the same path and the branch returns it. If the file does exist, today the result is the empty string after the catch, and afterwards it is the empty string from the new method. For an Access path whose file exists, both versions return whatever _TestDB gives, and for one whose file is absent both return the path error without trying a connection.

One subtle point is that the DB branch now decides by the length of the message rather than by File.Exists directly. That is equivalent as long as the translated text is not empty, which is probably always so, since an empty error would already read as success to callers. The new method is called from inside the try, so an exception from translating or formatting still becomes the "Exception " text. XML still wins if both flags are true, and the nothing-installed message stays the last resort.

The splash window and the existing tests rely on the exact strings from TestStoreData, so those must not move. Tests should pin the path error for a missing XML file and for a missing Access file, the empty string for an XML file that exists, and the InstallationNothingInstalledYetError text when the setting matches neither kind.

@@ -79,27 +79,18 @@
 				bool xmlInstalled = IsXMLStoreDataInstalled();
 				// XML is checked before the DB, so if both checks report true the XML branch wins
 				// and the DB connection is never tested.
-				if(xmlInstalled) {
-					if(!File.Exists(GetInstalledXMLStoreDataPath()))
-						return String.Format(TranslationManager.Translate("InstallationXMLOrDBPathError"), GetInstalledXMLStoreDataPath());
+				if(xmlInstalled)
+					return _TestStoreDataFile(GetInstalledXMLStoreDataPath());
+				if(dbInstalled) {
+					// The connection is only tested once the file is known to exist.
+					string errString = _TestStoreDataFile(GetInstalledAccessDBFile());
+					return errString.Length == 0 ? _TestDB() : errString;
 				}
-				else if(dbInstalled) {
-					if(!File.Exists(GetInstalledAccessDBFile()))
-						return String.Format(TranslationManager.Translate("InstallationXMLOrDBPathError"), GetInstalledAccessDBFile());
-					else
-						return _TestDB();
-				}
-				else {
-					return TranslationManager.Translate("InstallationNothingInstalledYetError");
-				}
+				return TranslationManager.Translate("InstallationNothingInstalledYetError");
 			}
 			catch(Exception ex) {
 				return("Exception " + ex.Message);
 			}
-			
-			// Reached only when the XML branch finds its file; the DB and "nothing installed"
-			// branches always return earlier.
-			return "";
 		}
 		/// <summary>
 		/// Test image data source if it's working
@@ -132,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Tests that the store data file (XML or DB) exists
+		/// </summary>
+		/// <returns>empty string if it exists, error message if not</returns>
+		private static string _TestStoreDataFile(string path)
+		{
+			if(!File.Exists(path))
+				return String.Format(TranslationManager.Translate("InstallationXMLOrDBPathError"), path);
+			return "";
+		}
+
+		/// <summary>
 		/// Wraps the connection test so an exception becomes a message instead of escaping to
 		/// TestStoreData's generic handler.
 		/// </summary>
